The test harness only lets a test run a fixed number of frames and then search the whole captured console output. A check therefore cannot tell whether a line was printed after a given input or long before it. Timing-sensitive tests also have to guess a generous frame count, and nothing says how many frames a reaction actually took. Tests need two things: to read only what was printed since they last looked, and to run frames until an expected line shows up within a stated limit. A clear failure should name the missing text. Everything the harness provides today must keep working unchanged.

Today the harness redirects the console into a StringWriter and exposes it through Output, which returns `output.ToString()`, the whole text since the constructor ran. Frames runs `EngineLoop.Frame()` the given number of times and does nothing else. So a test has one tool for time and one for checks. It runs some number of frames and asks whether a string occurs anywhere in the full output.

That is weak in two ways the existing tests already brush against. The gun calibration tests run `world.Frames(240)` and then assert that Output contains "light gun 1155/22352 command 0". That assertion holds whether the line was printed on the first of those frames, on the last one, or even before the trigger was pulled, because Output never forgets anything. Separately, 240 is a guess at an upper bound. Nothing records how many frames the reaction really needed, so a regression that makes it ten times slower but still under the bound goes unnoticed, and one that pushes it just over produces only a bare "does not contain" failure.

I want to add two capabilities, both built only on what the harness already owns. The first is incremental reading: a method that returns just the text printed since the previous call and advances a private mark. The second is waiting: a method that runs frames one at a time until a given text appears in output printed after the call started. It returns how many frames that took and fails the test with a descriptive message once a limit is reached. Alongside these, a FrameCount property counts every frame run through Frames, so tests can reason about elapsed time without keeping their own tally.

I keep Output exactly as it is, a full dump. The existing asserts such as `Assert.Contains("2p配置不允许直接写入", world.Output)` and the `Assert.Matches` on the timestamped "hello" line depend on it. Clearing the StringWriter on each read would be simpler, but it would change what Output returns and break those callers. A mark stored as an int length leaves the underlying text intact, so both views coexist. The new method reads the full string, takes the substring from the mark, moves the mark to the current length, and returns the piece. If nothing new was printed, it returns an empty string rather than throwing, because the substring starts exactly at the end.

For the waiting method, the important decision is where the search starts. If it searched the whole output, any earlier occurrence would satisfy it immediately, even one printed before the input under test. That would bring back the very ambiguity I am trying to remove. So I record `output.GetStringBuilder().Length` before the first frame and use `IndexOf(text, start, StringComparison.Ordinal)`. Any text printed afterwards begins at or beyond that index, so a match is always new. Ordinal comparison keeps it independent of the current culture, and `Language.state` is exactly the kind of global the tests switch around. The waiting method deliberately leaves the mark used by incremental reading alone, so a test can wait for a line and then still take everything printed in the meantime.

The loop counts from 1 and calls `Frames(1)` rather than `EngineLoop.Frame()` directly, so FrameCount stays correct through both paths. It checks after each frame and returns i, the number of frames run in this call. When the text does not appear within limit frames, it calls `Assert.True(false, ...)`, since Xunit is already imported, with a message giving the text, the limit and everything printed since the call began. The `return limit` after it only satisfies the compiler. A limit below 1 is a caller mistake, because no frame could ever print anything, so I reject it with an ArgumentOutOfRangeException before touching the engine.

Take one example. A test triggers the gun and calls the waiting method with "light gun 1155/22352 command 0" and a limit of 240. Under the present lines, the equivalent `Frames(240)` always runs all 240 frames and then passes or fails on the full text. Under the new lines, if the command line first appears on frame k, the method stops after k frames, FrameCount has grown by exactly k, and k comes back so the test can assert an upper bound on it. If the engine prints only "sound: AcShot" and never the command line, the failure message shows that "sound: AcShot" was printed meanwhile, instead of a bare Contains failure. For incremental reading, say the output holds "a" and then "b" on separate lines and nothing has been taken yet. The first call returns both lines. A second call before any further frame returns an empty string. Output still returns both lines throughout.

Dispose needs no change. Its closing `Frames(1)` now also bumps FrameCount, but that happens after any check a test can make, so it cannot affect an assertion. The console is restored afterwards, as before. Device, KeyJson, Panel and the constructor are untouched, and no existing signature changes, so every current caller compiles and behaves the same.

The header comment currently says Frames only calls `EngineLoop.Frame`. With the counter that is no longer literally true, so I reword it. It should mention the count, the waiting helper for cases where only an upper bound matters, and the piecewise reading of output. The new members get summaries in the same style as the existing field comments.

A test of the harness itself should pin down three things. Two consecutive reads with no frames in between return the new text and then an empty string, while Output is unchanged. Waiting for text that was already printed before the call does not return at once; it runs frames and fails at the limit. And FrameCount equals the sum of the counts passed to Frames plus the values returned by the waiting method.

@@ -4,8 +4,11 @@
  * clears KeyState's state, device lists and flags, and redirects the console before the scene is
  * built, so the scene's output lands in Output. Dispose undoes this in reverse: it deactivates the
  * scene objects and runs one frame while the console is still captured, then restores the console,
- * the config folder and the language and deletes the copy. Frames only calls EngineLoop.Frame, so
- * tests decide how many frames pass between input and checks.
+ * the config folder and the language and deletes the copy. Frames only calls EngineLoop.Frame (and
+ * counts it in FrameCount), so tests decide how many frames pass between input and checks; when
+ * only an upper bound matters, FramesUntil runs frames until a text is printed. TakeOutput hands
+ * out the output in pieces, each call returning only what was printed since the previous one,
+ * while Output still returns everything.
  */
 using System;
 using System.IO;
@@ -28,6 +31,16 @@
     /// </summary>
     private readonly GameObject[] scene = new GameObject[0];
     public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// Length of the output already handed out by TakeOutput.
+    /// </summary>
+    private int taken;
+
+    /// <summary>
+    /// Frames run through Frames or FramesUntil since the harness was made. Dispose's closing frame
+    /// is counted too, but only after every check a test can make.
+    /// </summary>
+    public int FrameCount { get; private set; }
 
     public Harness(bool withScene = false)
     {
@@ -55,6 +68,19 @@
 
     public string Output => output.ToString();
 
+    /// <summary>
+    /// What was printed since the previous call (or since the harness was made), so a test can
+    /// check that a line appears after a given input rather than anywhere in Output. Output itself
+    /// still returns everything.
+    /// </summary>
+    public string TakeOutput()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(taken);
+        taken = all.Length;
+        return fresh;
+    }
+
     public static GunCalibration Panel => GunCalibration.GetIns();
 
     public void Frames(int count)
@@ -62,7 +88,32 @@
         for (int i = 0; i < count; i++)
         {
             EngineLoop.Frame();
+            FrameCount++;
         }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until text appears in what is printed from now on, and returns how
+    /// many frames that took. Fails the test if it has not appeared after limit frames. Text printed
+    /// before the call does not count, and TakeOutput's position is left as it is.
+    /// </summary>
+    public int FramesUntil(string text, int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "at least one frame is needed");
+        }
+        int start = output.GetStringBuilder().Length;
+        for (int i = 1; i <= limit; i++)
+        {
+            Frames(1);
+            if (output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0)
+            {
+                return i;
+            }
+        }
+        Assert.True(false, string.Format("\"{0}\" was not printed within {1} frames; printed meanwhile:\n{2}", text, limit, output.ToString().Substring(start)));
+        return limit;
     }
 
     public static string Device(int vendor, int product, int port = 0, string type = "JOYPAD", string special = "LIGHTGUN", string name = "gun")
